The network settings view-model can flag an Ethernet MTU as invalid, but it offers no explanation the user can act on. For each of the two Ethernet interfaces, it should provide a readable error that names the interface, the allowed range and the rejected value, and that is empty when the MTU is acceptable. Existing implementations and callers must keep working unchanged.

The contract exposes EthInterface1MTU and EthInterface2MTU as plain integers, and the only error channel beside them is InvalidProperties, a single InvalidPropertyForNetwork value. That can probably tell a page which field is wrong, but nothing in it carries the limits or the offending number. Someone who types a bad MTU can at best see that it is bad. The view-model already knows its limits through MinMTU and MaxMTU, so it has all it needs to say what would be accepted.

I want the explanation next to each value, so each MTU property gets a read-only string companion, EthInterface1MTUError and EthInterface2MTUError. Both go through one private helper, DescribeMTUError, so the wording and the range test cannot drift apart between the two interfaces. Putting text into InvalidProperties is not an option, because its type is shared and callers may rely on it. Throwing from the setters would also be wrong: a settings form has to hold a bad value while the user corrects it.

NetworkSettingsViewModel implements this interface, so new abstract members would break it. I give the members default bodies instead, which leaves that class compiling as it is and still lets it supply its own text later. Default members are reachable only through the interface type, and the Network page holds its view-model as INetworkSettingsViewModel, so it can read them directly. The page does not display them by itself; that is a separate step. The nullable syntax used there suggests a language version that supports default bodies, though the target framework still has to be checked.

Suppose MinMTU is 576 and MaxMTU is 1500. With EthInterface1MTU at 9000, the contract today offers the number and whatever InvalidProperties holds, and no text. With the new member, EthInterface1MTUError reads "The MTU size of Ethernet interface 1 must be between 576 and 1500 bytes, but it is 9000." With EthInterface2MTU at 1500, EthInterface2MTUError is an empty string, because both limits count as allowed. I return an empty string rather than null so that a page can bind to it without a null check.

The text is computed on each read, so it follows the current value and never goes stale, and it neither reads nor writes InvalidProperties. The one risk is disagreement: if the implementation's own validation treats a limit as exclusive, or accepts zero as "not set", the flag and the text would differ, so that check needs comparing with the inclusive range here. A test should use a small stub of the interface and pin down both limits, one below the minimum, one above the maximum, and that each message names its own interface and value.

@@ -57,6 +57,12 @@
         int EthInterface1MTU { get; set; }
 
         /// <summary>
+        /// Gets the error message for the Ethernet interface 1 MTU size.
+        /// </summary>
+        /// <value>The error message, or an empty string if the MTU size is allowed.</value>
+        string EthInterface1MTUError => DescribeMTUError(1, EthInterface1MTU);
+
+        /// <summary>
         /// Gets or sets the current Ethernet interface 2 IP address mode.
         /// </summary>
         /// <value>The Ethernet interface2 IP mode type.</value>
@@ -93,9 +99,31 @@
         int EthInterface2MTU { get; set; }
 
         /// <summary>
+        /// Gets the error message for the Ethernet interface 2 MTU size.
+        /// </summary>
+        /// <value>The error message, or an empty string if the MTU size is allowed.</value>
+        string EthInterface2MTUError => DescribeMTUError(2, EthInterface2MTU);
+
+        /// <summary>
         /// Gets or sets the invalid properties.
         /// </summary>
         /// <value>The invalid properties.</value>
         InvalidPropertyForNetwork InvalidProperties { get; set; }
+
+        /// <summary>
+        /// Describes why an MTU size is not allowed.
+        /// </summary>
+        /// <param name="interfaceNumber">The number of the Ethernet interface.</param>
+        /// <param name="mtu">The MTU size in bytes.</param>
+        /// <returns>The error message, or an empty string if the MTU size is allowed.</returns>
+        private string DescribeMTUError(int interfaceNumber, int mtu)
+        {
+            if (mtu >= MinMTU && mtu <= MaxMTU)
+            {
+                return string.Empty;
+            }
+
+            return $"The MTU size of Ethernet interface {interfaceNumber} must be between {MinMTU} and {MaxMTU} bytes, but it is {mtu}.";
+        }
     }
 }
